The render bounds helpers always measure every renderer under a transform, including ones switched off or sitting on inactive objects. A model with a hidden variant, a disabled effect or a parked attachment therefore gets a box larger than what is on screen, and anything framed or placed from that box is off. Callers should be able to ask for the box of only what is switched on, whether they start from a transform, choose between the object itself and its children, or pass their own renderers. Calls that do not ask for this must keep today's results.

The one-argument GetRenderBounds on a Transform calls GetComponentsInChildren with true for the inactive flag, copies the result into a Renderer array and hands it on with a null match. So every renderer in the hierarchy counts, active or not, and nothing looks at whether a renderer is enabled. The overload with includeSelf and includeChildren passes a predicate, but that predicate only compares x.transform with root. Neither gives a caller a way to say that hidden parts should stay out of the box.

The list overload is more flexible, because a caller can write a predicate that checks enabled and activity. Someone starting from a Transform would first have to gather the renderers, though, and then repeat the same two checks at each place that needs them. That is the awkward part: the question is common for a box that drives framing or focus, and the helper that already walks the hierarchy cannot answer it.

I want one optional flag, includeHidden, on all three render overloads, with true as its default. The filter itself belongs in the list overload, since both Transform overloads end there. A renderer is shown when it is enabled and its game object is activeInHierarchy. I prefer that to passing false to GetComponentsInChildren, because that argument only deals with inactive objects and would still let a disabled renderer on an active object through. It would also do nothing for callers who bring their own list. Renderer.isVisible is no substitute either: it depends on which cameras currently see the object, so the box would change as the view moves.

With the flag in place, the one-argument overload can simply call the other one with includeSelf and includeChildren both true. The predicate there then accepts every renderer, which is what the null match does now, and a missing root still yields the zero box because that overload has the same guard. Otherwise I would be threading the option through two versions of the same gathering code. The gathering itself can keep fetching inactive objects, as the list overload decides what counts afterwards.

In the list overload, the default path stays the existing call to Encapsulate with the caller's own match, null included. Only when includeHidden is false do I wrap the match: the shown check runs first, then the caller's predicate if there is one. So a caller's match never sees a hidden renderer in that mode. Encapsulate probably skips null or destroyed entries before it invokes the match; that has to be checked, because the shown check reads enabled straight from the renderer.

Take a root with an enabled renderer spanning -1 to 1 on x and a disabled child renderer spanning 9 to 11. Today GetRenderBounds(root) gives -1 to 11, centred at 5, and that remains the answer when the flag is omitted. With includeHidden false the result is -1 to 1, centred at 0. If the first renderer is switched off as well, nothing matches and the caller gets the empty box at the origin, as the summary already promises for a match that accepts nothing. The same happens when root sits under an inactive parent, since activeInHierarchy is then false for everything below it.

Existing calls keep compiling. BuildingFocuser passes just a transform, and ConstructionElement passes a renderer list with null, so both land on the same overloads with the default. Code that converts one of these methods to a delegate would be affected by the longer signature; that is probably not done anywhere, but a search is worthwhile.

Tests should pin the default result with a disabled renderer and with an inactive child, then the narrower box for each when hidden ones are excluded. One case should combine includeHidden false with includeSelf false, so that both conditions apply together. Another should pass a list with a null match and the flag off, and a last one should cover a hierarchy with nothing shown.

@@ -59,9 +59,19 @@
 		}
 
 		/// <summary>
-		/// The box holding the renderers under root, root's own included.
+		/// The box holding the renderers under root, root's own included. Without includeHidden,
+		/// renderers that are disabled or on an inactive object are left out.
 		/// </summary>
-		public static Bounds GetRenderBounds(this Transform root)
+		public static Bounds GetRenderBounds(this Transform root, bool includeHidden = true)
+		{
+			return GetRenderBounds(root, true, true, includeHidden);
+		}
+
+		/// <summary>
+		/// The box holding root's own renderers and/or those of its children. Without includeHidden,
+		/// renderers that are disabled or on an inactive object are left out.
+		/// </summary>
+		public static Bounds GetRenderBounds(this Transform root, bool includeSelf, bool includeChildren, bool includeHidden = true)
 		{
 			if (!root)
 				return new Bounds(Vector3.zero, Vector3.zero);
@@ -72,24 +82,7 @@
 			{
 				renderers[i] = components[i] as Renderer;
 			}
-			return GetRenderBounds(renderers, null);
-		}
-
-		/// <summary>
-		/// The box holding root's own renderers and/or those of its children.
-		/// </summary>
-		public static Bounds GetRenderBounds(this Transform root, bool includeSelf, bool includeChildren)
-		{
-			if (!root)
-				return new Bounds(Vector3.zero, Vector3.zero);
-
-			var components = root.GetComponentsInChildren(typeof(Renderer), true);
-			var renderers = new Renderer[components.Length];
-			for (int i = 0; i < components.Length; i++)
-			{
-				renderers[i] = components[i] as Renderer;
-			}
-			return GetRenderBounds(renderers, x => x.transform == root ? includeSelf : includeChildren);
+			return GetRenderBounds(renderers, x => x.transform == root ? includeSelf : includeChildren, includeHidden);
 		}
 
 		/// <summary>
@@ -106,11 +99,15 @@
 
 		/// <summary>
 		/// The box holding the renderers that match (all when match is null); an empty box at the
-		/// origin when none does.
+		/// origin when none does. Without includeHidden, renderers that are disabled or on an
+		/// inactive object never match.
 		/// </summary>
-		public static Bounds GetRenderBounds(this IList<Renderer> renderers, Predicate<Renderer> match)
+		public static Bounds GetRenderBounds(this IList<Renderer> renderers, Predicate<Renderer> match, bool includeHidden = true)
 		{
-			return Encapsulate(renderers, match, x => x.bounds);
+			if (includeHidden)
+				return Encapsulate(renderers, match, x => x.bounds);
+
+			return Encapsulate(renderers, x => IsShown(x) && (match == null || match(x)), x => x.bounds);
 		}
 
 		/// <summary>
@@ -132,6 +129,14 @@
 		public static Bounds GetColliderBounds(this IList<Collider> colliders, Predicate<Collider> match)
 		{
 			return Encapsulate(colliders, match, x => x.bounds);
+		}
+
+		/// <summary>
+		/// Whether renderer is switched on, itself and its object; no camera has to see it.
+		/// </summary>
+		static bool IsShown(Renderer renderer)
+		{
+			return renderer.enabled && renderer.gameObject.activeInHierarchy;
 		}
 
 		static Bounds Encapsulate<T>(IList<T> items, Predicate<T> match, Func<T, Bounds> boundsOf) where T : Component
